A show requested while the UI manager is mid-transition is supposed to wait its turn, but it disturbs whatever else the content is doing. It takes over the callbacks of a transition that has not been applied yet, and it still starts after a later hide, so content that was told to hide comes back. An update while the show waits can throw or report completion again.

Each transition should report to its own caller and complete once. A later hide or immediate show should replace the waiting show, whose callbacks then never fire. Updates with nothing to apply should do nothing.

The weak spot is the show that has to wait. When the manager's state is TRANSITION_IN_PROGRESS, OnShowRequest does not choose a function to apply; it registers DequeueShow for the idle event and sets m_isShowEnqueued. Before it even looks at the state, though, it has already written both of its arguments into m_transitionStartedCallback and m_completitionCallback. Those two fields also serve the transition that is under way, so a request that has not started is already changing who hears about one that has.

Take a hide with completion handler H, followed by a show with completion handler S before the hide has had its update. If the manager is mid-transition by then, which is probable since the hide itself is running, the show is queued and S replaces H. The next OnBehaviourUpdateRequest applies the hide function and then fires completion, which now means S. The content has just gone to its hidden scale and the show's caller is told that the show is done, while H is never called. When idle arrives the show starts, and its own update goes through S again.

The second fault runs the other way. Suppose a show is queued and then a hide arrives. OnHideRequest stores its callbacks, picks the hide function and fires the start callback, but leaves m_isShowEnqueued true and the idle handler registered. With a visible scale of (1,1,1) and a hidden scale of (0,0,0), the update takes the content to (0,0,0). Then the manager enters idle, DequeueShow finds the flag still set, selects the show function, and the following update puts the content back at (1,1,1). The last thing anyone asked for was a hide, and the callbacks used for that stray show are the hide's. OnShowImmediatelyRequest has the same hole: the content is shown at once and then shown a second time on idle.

The third fault is in OnBehaviourUpdateRequest, which calls currentUpdateFunc unconditionally and never clears it. If the very first request on a new instance is a show that gets queued, the delegate is still null and an update in that window throws a NullReferenceException. If an earlier transition has already been applied, the same update applies it again and fires completion again. The existing comment admits the dependency on a prior request, but a queued show is a request from the caller's point of view, so the caller has no good way to honour it.

All three come from one confusion: the class has a single set of fields for two things, the transition waiting for its update and the show waiting for the manager. I want to separate them. The queued show gets its own pair of callback fields, and they move into the shared fields only when that show really starts. Until then the running transition keeps its function and its callbacks untouched.

Once that split exists, every way of starting does the same work: drop any queued show, store the callbacks, choose the function, fire the start callback. I put this into one private method, StartTransition, and let the direct show, the immediate show, the hide and the dequeued show all go through it. The rule that the latest request wins then lives in one place. Adding a cancel call to each entry point separately would also work, but it is exactly the sort of step that was forgotten in OnHideRequest and OnShowImmediatelyRequest.

I did consider only cancelling the queued show on a hide and leaving the callbacks as they are. That cures the content reappearing, but the hide-then-show order would still lose H and call S too early. I also considered letting the hide wait in a queue as well. That would alter when hides happen, which nobody needs here: a hide starts regardless of the manager's state today and I keep it that way.

When a queued show is replaced, its callbacks are dropped without being called. That matches what a caller gets now in the sense that the hide overwrites them anyway, and calling a completion for a show that never happened would be misleading. Several shows queued in a row still collapse into one, reporting to the latest caller, because EnqueueShow overwrites the queued pair every time but registers the idle handler only when the flag is not yet set.

For the update I take the function into a local, set the field to null, apply it and then fire completion. The order matters. A completion handler may well request the next transition straight away, and that request writes a new function into the field; clearing after the callback would wipe it out and the new transition would never be applied. With the field cleared first, the nested request survives until the next update. When the field is null at the start, the method returns without applying or reporting anything.

Running the first example through the new lines: the show stores S in the queued fields, the update applies the hide and calls H, and a further update before idle does nothing. On idle, DequeueShow passes the queued callbacks to StartTransition, the start callback for the show fires, and the next update takes the content to its visible state and calls S. In the second example the hide cancels the queue, the update leaves the scale at (0,0,0), and entering idle changes nothing.

DequeueShow relies on a small point of evaluation order. It hands the queued callbacks over as arguments, and StartTransition then calls CancelQueuedShow, which nulls those fields. The arguments are read before the call, so the values are safe. I keep the check on m_isShowEnqueued in DequeueShow as well, since another idle handler could request a hide on this content while the manager is still working through its handlers, and this one might be called even though it has just been unregistered.

Dispose now goes through CancelQueuedShow instead of unregistering directly. The handler is registered only together with the flag being set, so checking the flag first removes it in every case where it is there. It also resets the flag and lets go of the queued callbacks, which the present line does not do. The call stays ahead of base.Dispose, because it needs m_contentRef and the base method probably releases that.

Nothing changes in the public surface. Instances are created by the CreateInstantTransition factory with the parameterless constructor, and the overridden signatures stay as they are. The one thing to check is whether any code leans on update calls after completion to re-apply the target scale or alpha. I think that is unlikely, as each of those calls also fires completion again, but it is a visible difference. The header comment describes the queue and the update, so it has to state the new rules too.

Tests should pin down the orderings rather than the scale arithmetic. The main ones are a hide followed by a queued show, checking that H and S are each called once and in that order, and a queued show followed by a hide and then idle, checking that the content stays hidden and the show's callbacks stay silent. Beyond those I would cover an immediate show over a queued one, an update while only a queued show exists on a new instance, and a completion handler that requests a hide from inside the callback, which must be applied on the next update.

@@ -1,16 +1,23 @@
 /*
  * Jumps the content straight to its visible or hidden state in a single update, by scale or, for
  * the FADE animation type, by CanvasGroup alpha. Show and hide requests only pick the function to
- * apply and fire the start callback. The next OnBehaviourUpdateRequest applies that function and
- * fires completion. A show requested while the UI manager is mid-transition is parked until the
- * manager reports entering idle.
+ * apply and fire the start callback. The next OnBehaviourUpdateRequest applies that function once
+ * and fires completion; with no function waiting it does nothing. A show requested while the UI
+ * manager is mid-transition is parked, with its own callbacks, until the manager reports entering
+ * idle. Any transition that starts before then replaces the parked show.
  */
 using System;
 using UnityEngine;
 
 public class UITransitionInstantBehaviour : UITransitionBehaviour
 {
+    // The function the next update applies, or null when no started transition is waiting for one.
     private InitFunc currentUpdateFunc;
+
+    // A queued show keeps its callbacks here until it starts, so a transition that is still waiting
+    // for its update reports to its own caller.
+    private Action<bool> m_queuedTransitionStartedCallback;
+    private Action m_queuedCompletitionCallback;
 
 
 
@@ -36,42 +43,24 @@
 
     public override void OnShowRequest(Action<bool> onTransitionStarted, Action completitionHandler)
     {
-        m_transitionStartedCallback = onTransitionStarted;
-        // The callbacks are replaced even when the show is only queued, so the queued show reports
-        // to the latest caller.
-        m_completitionCallback = completitionHandler;
-
         if (m_contentRef.uiManager.state == UIManager.State.TRANSITION_IN_PROGRESS)
         {
-            // The flag stops repeated requests from registering the idle handler more than once.
-            if (!m_isShowEnqueued)
-            {
-                EnqueueShow();
-            }
+            EnqueueShow(onTransitionStarted, completitionHandler);
         }
         else
         {
-            currentUpdateFunc = currentShowInitFunc;
-            InvokeTransitionStartCallback();
+            StartTransition(currentShowInitFunc, onTransitionStarted, completitionHandler);
         }
     }
 
     public override void OnShowImmediatelyRequest(Action<bool> onTransitionStarted, Action completitionHandler)
     {
-        m_transitionStartedCallback = onTransitionStarted;
-        m_completitionCallback = completitionHandler;
-
-        currentUpdateFunc = currentShowInitFunc;
-        InvokeTransitionStartCallback();
+        StartTransition(currentShowInitFunc, onTransitionStarted, completitionHandler);
     }
 
     public override void OnHideRequest(Action<bool> onTransitionStarted, Action completitionHandler)
     {
-        m_transitionStartedCallback = onTransitionStarted;
-        m_completitionCallback = completitionHandler;
-
-        currentUpdateFunc = currentHideInitFunc;
-        InvokeTransitionStartCallback();
+        StartTransition(currentHideInitFunc, onTransitionStarted, completitionHandler);
     }
 
     public override void OnInterruptTransitionRequest() { }
@@ -80,36 +69,72 @@
 
     public override void OnBehaviourUpdateRequest()
     {
-        // Needs a prior show or hide request to set the function. The change and the completion
-        // both happen in this one call.
-        currentUpdateFunc();
+        // Nothing to apply before the first start, after completion, or while a show is only queued.
+        if (currentUpdateFunc == null)
+        {
+            return;
+        }
+
+        // The change and the completion both happen in this one call. The field is cleared first
+        // because the completion handler may request the next transition.
+        InitFunc updateFunc = currentUpdateFunc;
+        currentUpdateFunc = null;
+
+        updateFunc();
         InvokeCompletitionCallback();
 
     }
     public override void Dispose()
     {
         // Removes the idle handler so a queued show cannot start after disposal.
-        m_contentRef.uiManager.UnregisterFromIdleEntering(DequeueShow);
+        CancelQueuedShow();
         base.Dispose();
     }
 
-    private void EnqueueShow()
+    private void StartTransition(InitFunc updateFunc, Action<bool> onTransitionStarted, Action completitionHandler)
     {
-        m_contentRef.uiManager.RegisterToIdleEntering(DequeueShow);
-        m_isShowEnqueued = true;
+        // The latest request wins, so a show still in the queue must not start after this one.
+        CancelQueuedShow();
+
+        m_transitionStartedCallback = onTransitionStarted;
+        m_completitionCallback = completitionHandler;
+
+        currentUpdateFunc = updateFunc;
+        InvokeTransitionStartCallback();
     }
 
-    private void DequeueShow()
+    private void EnqueueShow(Action<bool> onTransitionStarted, Action completitionHandler)
     {
-        // With nothing queued, the call does nothing.
+        // Replaced on every request, so the queued show reports to the latest caller.
+        m_queuedTransitionStartedCallback = onTransitionStarted;
+        m_queuedCompletitionCallback = completitionHandler;
+
+        // The flag stops repeated requests from registering the idle handler more than once.
+        if (!m_isShowEnqueued)
+        {
+            m_contentRef.uiManager.RegisterToIdleEntering(DequeueShow);
+            m_isShowEnqueued = true;
+        }
+    }
+
+    private void CancelQueuedShow()
+    {
         if (m_isShowEnqueued)
         {
             m_contentRef.uiManager.UnregisterFromIdleEntering(DequeueShow);
             m_isShowEnqueued = false;
 
-            currentUpdateFunc = currentShowInitFunc;
+            m_queuedTransitionStartedCallback = null;
+            m_queuedCompletitionCallback = null;
+        }
+    }
 
-            InvokeTransitionStartCallback();
+    private void DequeueShow()
+    {
+        // With nothing queued, the call does nothing. Starting the show also empties the queue.
+        if (m_isShowEnqueued)
+        {
+            StartTransition(currentShowInitFunc, m_queuedTransitionStartedCallback, m_queuedCompletitionCallback);
         }
     }
 
